The folder and file-name parameters of CNC_FILE_PATH are SQL expressions, but any comma inside them is taken as the end of the parameter. A folder such as COALESCE(OR_FOLDER,'NEW') therefore shifts everything after it and the path cannot be built. Commas inside parentheses or quotes should belong to the expression, while the corrective path and the suffix stay plain text that ends at a comma. When the query finds no row, return an empty string, not a path made of expression text. A declaration with missing parameters or an unclosed expression should give a readable error.

The declaration carries four parameters, and the present code gets them by calling Split on the comma four times and taking elements 0 to 3. That treats all four as the same kind of text, and they are not. The first and last, corrPath and swap, are plain strings. The middle two, pathFromCpu and cncFile, are placed in a select list, so they are really SQL, and SQL uses commas for its own purposes.

Take the argument text C:\cnc,COALESCE(OR_FOLDER,'NEW'),CNC_NAME,.mpr. Today Split gives five pieces. corrPath is C:\cnc, pathFromCpu is COALESCE(OR_FOLDER, cncFile is 'NEW') and swap is CNC_NAME, while .mpr is silently ignored. The select list built from the middle two becomes COALESCE(OR_FOLDER, 'NEW'), which happens to be valid SQL but yields one column. When a row is read, reader[1] asks for a second column that does not exist, and the call fails with a message that says nothing about the comma.

With the new splitting the same text gives C:\cnc, COALESCE(OR_FOLDER,'NEW'), CNC_NAME and .mpr. The select list is COALESCE(OR_FOLDER,'NEW'), CNC_NAME, so reader[0] is the folder and reader[1] is the file name, just as the code after it expects. If the folder column is NULL and the name is P1, the reader supplies NEW and P1.

I could change the separator to a semicolon or demand some escape for commas, but both would push work onto whoever maintains the configuration, and declarations that work today would have to be rewritten. Tracking parentheses and quotes needs no new notation, because a valid SQL expression already balances them. A regular expression is a poor fit, since nesting such as COALESCE(CAST(A AS NUMERIC(10,2)),0) has no fixed depth. A short character scan is easier to read and to check.

The tempting mistake is to apply the same scan to all four parameters. A corrective path is a directory name, and an apostrophe or a lone parenthesis is legal there. If the scan ran over C:\Shop's files,OR_FOLDER,CNC_NAME,.mpr from the start, the apostrophe would open a quote that never closes, and a declaration that is split correctly today would break. So only the second and third parameters are scanned as expressions. The first and fourth still end at the next comma, exactly as Split has them.

Inside an expression I track one open quote character and a parenthesis depth. Both the single quote for string literals and the double quote for identifiers matter, and while one is open everything else is ignored, so a parenthesis inside a literal does not alter the depth. The doubled quote SQL uses for escaping needs no special case: in 'it''s, ok' the quote closes and opens again at once, and the comma is still inside. A stray closing parenthesis takes the depth below zero, so the comma test accepts any depth that is not positive. That text then splits as it does now, and the database rejects it.

Some small properties of Split have to survive. Spaces around a parameter are kept, because a suffix may begin with one on purpose. An empty suffix after a final comma must still count as a fourth parameter: for C:\cnc,OR_FOLDER,CNC_NAME, the start position then equals the length of the text, which is still allowed, and the piece is empty. Anything after a fourth comma is ignored, as it is when only elements 0 to 3 are taken.

Too few parameters currently surface as an index error from the array access. The surrounding catch for SystemException shows it and returns an empty string. I keep that route but throw a FormatException, which derives from SystemException, with a text that says four parameters are needed. An expression whose quote or parenthesis never closes deserves its own text, because the scan would otherwise swallow the remaining parameters and the user would be told that some are missing when they are plainly there.

The reader block needs attention too. Today, if no row comes back, pathFromCpu and cncFile keep the argument texts, and those go on to be combined. With OR_FOLDER and CNC_NAME that already produces a path made of column names, something like C:\cnc\OR_FOLDER\CNC_NAME.mpr. Once whole function calls are usable, the leftovers are even less like a path. An empty result is what the method already returns for an empty file name, so I return the same when Read gives false.

That last point is a visible change of result, so it is worth being deliberate about it. A caller that gets an empty string already has to cope with it, since errors and empty names produce one. Nobody can sensibly depend on a path containing the name of a column. No message box appears in this case, because a missing row is not an exception. The return sits inside the using blocks, so the reader and the command are still disposed.

The comments have to follow. The class summary should say which parameters are expressions and which are plain text that cannot hold a comma, as that is the rule a person writing the configuration needs. The returns text should mention the empty string. The note at the select list can state why the two column positions are reliable, and the old warning that a comma inside any argument shifts the later ones is no longer true.

A test should pin the splitting first: plain columns giving the same four values as now, the COALESCE example, a comma within a quoted literal, nested parentheses, a doubled quote, an apostrophe in the corrective path, an empty suffix and an ignored fifth parameter. Then three parameters and an unclosed parenthesis should each lead to an empty result with their own message. With a database available, an element that does not exist should return an empty string without any message, and an existing one with a COALESCE folder should return the full path. The message box probably needs some replacement before the error cases can run unattended.

@@ -14,6 +14,9 @@
     /// type - выражение для папки: столбец БД либо GetCadFileName (имя Cad-файла заказа)
     /// file - столбец с именем cnc-файла
     /// par  - строка, добавляемая к имени cnc-файла
+    /// type и file - выражения SQL: запятые внутри скобок и кавычек относятся к выражению,
+    /// например COALESCE(OR_FOLDER,'NEW').
+    /// lp и par - обычный текст, запятых содержать не могут.
     /// </summary>
     public static class CncFileWithPath
     {
@@ -24,7 +27,8 @@
         /// переменных, которые внесены отдельным столбцом в конфигурационный файл MT-Systems.cfg</param>
         /// <param name="row">Строка запроса на экспорт</param>
         /// <param name="connect">Соединение с БД</param>
-        /// <returns>Полный путь к cnc-файлу</returns>
+        /// <returns>Полный путь к cnc-файлу либо пустая строка, если строка в БД не найдена,
+        /// имя cnc-файла пустое или произошла ошибка</returns>
         public static string GetCncFileWithPath(string column, DataRow row, FbConnection connect)
         {
             string corrPath    = string.Empty; // Корректирующий путь
@@ -48,13 +52,14 @@
                 // "C:\cnc,OR_FOLDER,CNC_NAME,.mpr".
                 string args = column.Substring(column.IndexOf("(") + 1, column.Length - column.IndexOf("(") - 2).Trim();
 
-                // Exactly four comma-separated arguments are expected. With fewer, the index
-                // throws and the error path returns an empty string. A comma inside any argument
-                // shifts all the later ones.
-                corrPath    = args.Split(',')[0];
-                pathFromCpu = args.Split(',')[1];
-                cncFile     = args.Split(',')[2];
-                swap        = args.Split(',')[3];
+                // Four arguments are expected. With fewer, SplitArguments throws and the error
+                // path returns an empty string.
+                string[] parts = SplitArguments(args);
+
+                corrPath    = parts[0];
+                pathFromCpu = parts[1];
+                cncFile     = parts[2];
+                swap        = parts[3];
 
                 string pathFromDB = cncFile;
                 string cpuPath;
@@ -70,8 +75,9 @@
                     cpuPath = pathFromCpu;
                 }
 
-                // Builds the select list "folder, file" so that reader[0] is the folder and
-                // reader[1] is the cnc file name.
+                // Builds the select list "folder, file". Each part is one whole expression,
+                // including any commas inside it, so reader[0] is the folder and reader[1] is
+                // the cnc file name.
                 pathFromDB = cpuPath + ", " + pathFromDB;
 
                 #endregion
@@ -86,13 +92,15 @@
                 using (FbCommand command = new FbCommand(query, connect))
                 using (FbDataReader reader = command.ExecuteReader())
                 {
-                    // With no row, pathFromCpu and cncFile keep the raw argument texts, and those
-                    // texts are what get combined.
-                    if (reader.Read())
+                    // With no row, pathFromCpu and cncFile still hold expression texts, which
+                    // must not become part of a path.
+                    if (!reader.Read())
                     {
-                        pathFromCpu = reader[0].ToString();
-                        cncFile = reader[1].ToString();
+                        return string.Empty;
                     }
+
+                    pathFromCpu = reader[0].ToString();
+                    cncFile = reader[1].ToString();
 
                     reader.Close();
                 }
@@ -116,5 +124,67 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Разбивает текст параметров на lp, type, file и par
+        /// </summary>
+        private static string[] SplitArguments(string args)
+        {
+            string[] parts = new string[4];
+            int start = 0;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // start == args.Length is a valid empty argument after a trailing comma.
+                if (start > args.Length)
+                {
+                    throw new FormatException("CNC_FILE_PATH: требуется четыре параметра (lp, type, file, par): " + args);
+                }
+
+                // Only type and file are SQL. Quotes and brackets in lp and par are plain text.
+                bool isExpression = i == 1 || i == 2;
+                int end = isExpression ? FindExpressionEnd(args, start) : args.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = args.Length;
+                }
+
+                parts[i] = args.Substring(start, end - start);
+                start = end + 1;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Находит запятую, завершающую выражение SQL, либо возвращает -1, если её нет
+        /// </summary>
+        private static int FindExpressionEnd(string args, int start)
+        {
+            int depth = 0;     // Вложенность скобок
+            char quote = '\0'; // Открытая кавычка
+
+            for (int i = start; i < args.Length; i++)
+            {
+                char c = args[i];
+
+                if (quote != '\0')
+                {
+                    // A doubled quote closes and reopens the literal, so it needs no special case.
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '(') depth++;
+                else if (c == ')') depth--;
+                else if (c == ',' && depth <= 0) return i;
+            }
+
+            if (quote != '\0' || depth > 0)
+            {
+                throw new FormatException("CNC_FILE_PATH: не закрыта скобка или кавычка: " + args.Substring(start));
+            }
+
+            return -1;
+        }
     }
 }
